Several enum-valued placement mode operations in the station conveyor system setup contract are marked obsolete with the advice to use "the new overloaded method which uses OID of type long". For the station mode no such enum-valued method exists. For the front and back area modes it does exist but is obsolete too, and says nothing about what to use.

Following the compiler's advice should lead straight to an operation that is still current. The comments on these operations should say the same. Signatures, wire names, obsolete status and the compiler warning each operation raises must stay as they are; only the advice text differs.

The deprecation text is the only guidance a developer gets at the call site, and for five operations here it is wrong. set_PlacementMode, get_FrontPlacingAreaPlacementMode, set_FrontPlacingAreaPlacementMode and the two back equivalents all carry the same sentence about an overload that uses an OID of type long. That sentence makes sense when an operation has a long-id twin with the same value type that is still current. The enum-valued placement mode operations have no such twin, so the text sends people the wrong way.

It fails in two ways. For the station mode, the comment on set_PlacementMode itself says that no enum-valued setter with long ids exists, yet the attribute a few lines below recommends one. For the front and back areas, the enum-valued _Long forms do exist, but they carry a bare Obsolete attribute. A developer who obeys the first warning just gets a second one, this time with no text.

Take a client that calls get_FrontPlacingAreaPlacementMode(1, 2, 3). Today it gets warning CS0618 with the generic sentence, moves to get_FrontPlacingAreaPlacementMode_Long, and then gets CS0612, which only says the member is obsolete. With the new text the first warning names get_FrontPlacingAreaPlacementMode_Int_Long and says the mode comes back as an int, so one step is enough. Or take a caller with object id 3000000000 who wants to set the station mode. That id does not fit the int parameter of set_PlacementMode, and searching for an enum overload with long ids finds nothing. The new text names set_PlacementMode_Int_Long, which accepts that id.

The obvious alternative is to make the old sentence true by adding a long-id enum setter for the station mode and dropping Obsolete from the front and back _Long forms. I don't want that. A new operation on a service contract forces every implementation to change and alters what is published on the wire. Reviving the enum forms would also reverse a deprecation that looks deliberate, since the int-valued long-id setters for both areas stand beside them without an Obsolete attribute. The defect is in the advice, so the advice is what I correct.

I considered giving the bare Obsolete attributes on the _Long forms a message as well. It would help, but an attribute without text raises CS0612 and one with text raises CS0618. A client that treats warnings as errors and suppresses only CS0612 would stop building. I leave those attributes bare and put the pointer in the doc comments. Both long-id getters get a summary naming their replacement, and the back long-id setter, whose comment only refers to its front counterpart, now names its own. The five operations I reword already carry text, so they keep raising CS0618.

The change of value type has to be stated openly, because it is the part the old sentence hides. Moving from the enum forms to the current ones means passing or receiving an int as well as widening the ids. Each message therefore says "as an int". I don't promise in the text that a plain cast of PlacementAreaPlacementMode or StationPlacementMode is correct. It probably is, but that depends on how the service reads the number and still has to be checked there.

At run time nothing moves. The operation names, fault contracts, parameters and return types stay put, and Obsolete is compile-time information that isn't part of the service metadata. Existing channels and clients carry on as before. Only developers compiling against this interface see a difference, and only in warning text and documentation. I write the names as plain text inside the string literals, so they won't follow a later rename on their own.

That last point is what a test should pin down. Using reflection over IStationConveyorSystemSetup, it can read the ObsoleteAttribute message of each of the five operations, extract the operation named there, and assert that it exists, has no ObsoleteAttribute and takes three long ids. It should also assert that a front message names a front operation and a back message a back one, since copying between the two sides is the easiest mistake to make here. A check that the enum-valued _Long forms still have a null message guards the warning number.

@@ -122,12 +122,13 @@
 		void set_PlacementMode_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
 		/// <summary>
-		/// This setter sends the enum itself but is offered only with int ids. No enum-valued
-		/// setter with long ids exists for the station placement mode.
+		/// This obsolete setter sends the enum itself and is offered only with int ids. No
+		/// enum-valued setter with long ids exists for the station placement mode, so its
+		/// replacement is set_PlacementMode_Int_Long, which takes the mode as an int.
 		/// </summary>
 		[OperationContract(Name="set_PlacementMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use set_PlacementMode_Int_Long, which uses OID of type long and takes the mode as an int.")]
 		void set_PlacementMode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationPlacementMode value);
 
 		/// <returns>Int</returns> 
@@ -160,12 +161,21 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_FrontPlacingAreaPlacementMode_Int_Long(long nOid, long nParentId, long nServerId, Int32 value);
 
+		/// <summary>
+		/// This is the obsolete enum-valued front getter with int ids. The enum-valued form with
+		/// long ids is obsolete as well, so the replacement is
+		/// get_FrontPlacingAreaPlacementMode_Int_Long, which returns the mode as an int.
+		/// </summary>
 		/// <returns>PlacementAreaPlacementMode</returns>
 		[OperationContract(Name="get_FrontPlacingAreaPlacementMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use get_FrontPlacingAreaPlacementMode_Int_Long, which uses OID of type long and returns the mode as an int.")]
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode get_FrontPlacingAreaPlacementMode(int nOid, int nParentId, int nServerId);
 
+		/// <summary>
+		/// This getter is obsolete even though it takes long ids. Its replacement is
+		/// get_FrontPlacingAreaPlacementMode_Int_Long, which returns the mode as an int.
+		/// </summary>
 		/// <returns>PlacementAreaPlacementMode</returns>
 		[OperationContract(Name="get_FrontPlacingAreaPlacementMode_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -173,11 +183,13 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode get_FrontPlacingAreaPlacementMode_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
-		/// This is the obsolete enum-valued front setter with int ids.
+		/// This is the obsolete enum-valued front setter with int ids. The enum-valued form with
+		/// long ids is obsolete as well, so the replacement is
+		/// set_FrontPlacingAreaPlacementMode_Int_Long, which takes the mode as an int.
 		/// </summary>
 		[OperationContract(Name = "set_FrontPlacingAreaPlacementMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use set_FrontPlacingAreaPlacementMode_Int_Long, which uses OID of type long and takes the mode as an int.")]
 		void set_FrontPlacingAreaPlacementMode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode value);
 
 		/// <summary>
@@ -219,12 +231,21 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_BackPlacingAreaPlacementMode_Int_Long(long nOid, long nParentId, long nServerId, Int32 value);
 
+		/// <summary>
+		/// This is the obsolete enum-valued back getter with int ids. The enum-valued form with
+		/// long ids is obsolete as well, so the replacement is
+		/// get_BackPlacingAreaPlacementMode_Int_Long, which returns the mode as an int.
+		/// </summary>
 		/// <returns>PlacementAreaPlacementMode</returns>
 		[OperationContract(Name="get_BackPlacingAreaPlacementMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use get_BackPlacingAreaPlacementMode_Int_Long, which uses OID of type long and returns the mode as an int.")]
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode get_BackPlacingAreaPlacementMode(int nOid, int nParentId, int nServerId);
 
+		/// <summary>
+		/// This getter is obsolete even though it takes long ids. Its replacement is
+		/// get_BackPlacingAreaPlacementMode_Int_Long, which returns the mode as an int.
+		/// </summary>
 		/// <returns>PlacementAreaPlacementMode</returns>
 		[OperationContract(Name="get_BackPlacingAreaPlacementMode_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -232,15 +253,18 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode get_BackPlacingAreaPlacementMode_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
-		/// This is the obsolete enum-valued back setter with int ids.
+		/// This is the obsolete enum-valued back setter with int ids. The enum-valued form with
+		/// long ids is obsolete as well, so the replacement is
+		/// set_BackPlacingAreaPlacementMode_Int_Long, which takes the mode as an int.
 		/// </summary>
 		[OperationContract(Name="set_BackPlacingAreaPlacementMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use set_BackPlacingAreaPlacementMode_Int_Long, which uses OID of type long and takes the mode as an int.")]
 		void set_BackPlacingAreaPlacementMode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementAreaPlacementMode value);
 
 		/// <summary>
-		/// Like its front counterpart, this setter is obsolete despite its long ids.
+		/// Like its front counterpart, this setter is obsolete despite its long ids. Its
+		/// replacement is set_BackPlacingAreaPlacementMode_Int_Long, which takes the mode as an int.
 		/// </summary>
 		[OperationContract(Name="set_BackPlacingAreaPlacementMode_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
